When a notification token refresh fails, callers nearly always get a bare null. A refused token, a timeout, a dropped connection, a server fault and an unreadable reply all look alike, and the explanation the server may have put in an error reply is thrown away. After a call, the caller should be able to find out how it ended, which HTTP status came back, what error was given, whether the request was sent a second time, and whether trying again later makes sense. What the refresh call itself returns, and when it resends, must stay exactly as today.

The refresh call has one channel for its result, the returned Remote_Data, and most failures leave nothing in it. A connection failure is the exception: it fills Data.Error with a code and a message and returns Data. Everything under OTROS ERRORES returns null, and so does the general catch. By the time a caller sees that null, the WebException that held the real answer is gone.

That matters because the right reaction differs by cause. If the server refuses the token, repeating the same call does no good. If the request times out or the server is briefly overloaded, the same call may well succeed in a few minutes. With null for both, a caller either gives up on refreshes that would have worked or keeps repeating ones that cannot.

The known caller creates the object in a using statement and assigns the result of refreshDo to its own Data. It probably checks that value for null somewhere further on. So I do not want to turn nulls into filled objects: a Remote_Data that is suddenly non-null after an HTTP error would change which branch such a check takes. The return value stays as it is in every path, and the new information sits beside it on the instance.

I put that information in one object, a public Report field of a small class RefreshReport, rather than in several loose fields on clsRefreshNotification. Each attempt begins by assigning a new RefreshReport, which clears everything at once, so a reused instance cannot show the status of an earlier call next to the outcome of a later one. It also means a caller that keeps a report from one call does not see it change when the next call starts.

The outcome itself is an enum, RefreshOutcome. Handing out the raw WebExceptionStatus is the obvious alternative, but it says nothing about a malformed reply, or about a reply that arrives and is simply not acknowledged. The enum covers those as well: acknowledged, rejected, connect failure, timeout, HTTP error, other network error, invalid reply and not sent. The exact HTTP number is still there in Http_Status for anyone who needs it.

For a reply that parses, the outcome follows from Data. If Ack is true it is Acknowledged, and if Ack is false it is Rejected; in both cases the report takes over Data.Error. There is one corner: a body whose Remote_Data is explicitly null makes Data null, and the method returns that null today. The reporting step has to check for this before it looks at Ack, and it calls the case Invalid_Reply.

For HTTP error statuses, the WebException carries the response, and its body may hold the same JSON shape as a normal reply. Whether the server really sends it that way still has to be checked, so the reading has to be tolerant. I reuse unzip on JRefreshNotification, whose summary already promises null when parsing throws or yields null, and a default instance when Remote_Data is lacking. Both end as a null Error in the report, and the status number still stands. Reading the body can fail too, and that must not escape from inside a catch block, so the helper swallows it and returns null. It also disposes the response.

Take a refresh that is answered with status 401 and the body {"Remote_Data":{"Ack":false,"Error":{"Code":12,"Error_Message":"bad token"}}} on both attempts, on a fresh instance. Under the present lines the first WebException sets Reafirmation and resends, the second reaches OTROS ERRORES, and the caller gets null and nothing else. Under the new lines the caller still gets null, but Report holds Http_Error, Http_Status 401, Resent true, and an Error with Code 12 and the text "bad token". Can_Retry is false. If the answer is 503 with an HTML page instead, Error is null and Can_Retry is true.

Now take a 200 whose body is the text <html>. Deserialising throws, the general catch runs and null comes back, both now and afterwards. The difference is that Report then says Invalid_Reply with Http_Status 200 and Resent false, since no WebException occurs and nothing is resent. To tell this apart from a request that cannot even be built, the general catch looks at Http_Status: it is filled as soon as a response is obtained, so 0 there means that no reply came and the outcome is Not_Sent.

A connection that breaks while the body is being read needs its own place. StreamReader can surface that as an IOException, which today falls into the general catch. Left there, it would be labelled an invalid reply, which is wrong and would make Can_Retry false for a plain network fault. A separate catch for IOException marks it Network_Error and returns null, so the return value is the same as before and no resend is introduced.

The resend is a recursive call, and that shapes where things are recorded. The inner call starts its own report, so anything written about the first failure before the resend would be lost. I therefore let the inner call finish, then set Resent on whichever report it leaves behind, and return its result. The report describes the final attempt, which is the one the returned value belongs to. The first error body is not read at all, so the resend goes out as promptly as it does now.

It is tempting to use the new knowledge to skip the resend for something like a 401. I leave that alone. Changing how many requests go out is a separate decision with effects on the server side, and this work is about telling the caller what happened. For the same reason Can_Retry is only advice: it is true for connect failures, timeouts, other network errors, and HTTP statuses 408, 429 and 500 or above, and nothing in the class acts on it.

The connection failure path keeps writing to Data as it does now, and the report points at the same Error object. Because that path creates a new Error each time, an older report does not get its error overwritten. One small cost is new: for an error status, the final attempt reads the response body before returning null. That body is normally short, and I accept the read because it is the only way to get the server's explanation.

Tests against a local listener should pin the return value and the report together: null with 401 and the parsed error, null with 503 and a body that is not JSON, null with 200 and malformed JSON, and a normal acknowledged reply. One case should fail first and succeed on the resend, and expect Acknowledged with Resent true. Another should reuse an instance after a failure and check that the earlier report object is untouched while the new one starts clean.

@@ -4,7 +4,8 @@
  * system, version and environment in the query, parses the reply through ServerRefreshNotification
  * and stores it in the public Data field. One resend is allowed per instance after a WebException;
  * once it is used, a connection failure comes back as Data marked with an error and every other
- * failure as null.
+ * failure as null. Those results do not tell one failure from another; the public Report field
+ * does, with the outcome, the HTTP status, the error given and whether a resend was made.
  */
 using System;
 using System.IO;
@@ -20,9 +21,16 @@
         /// </summary>
         bool Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
+        /// <summary>
+        /// Tells how the last call ended. Every attempt starts a new object, so a report kept from
+        /// an earlier call does not change.
+        /// </summary>
+        public RefreshReport Report = new RefreshReport();
 
         public Remote_Data refreshDo(int Id_User, string Bearer, string Device_Token, string Old_Token, string System, int Version = 0, string Env = null)
         {
+            Report = new RefreshReport();
+
             try
             {
 
@@ -51,6 +59,8 @@
                 // WebException.
                 using (WebResponse _Response = _HttpWebRequest.GetResponse())
                 {
+                    Report.Http_Status = (int)((HttpWebResponse)_Response).StatusCode;
+
                     using (StreamReader _Stream = new StreamReader(_Response.GetResponseStream()))
                     {
                         //Leemos la respuesta
@@ -62,6 +72,7 @@
                         // If the body is empty or JSON null, _RESPONSE is null and this line
                         // throws, ending in the general catch and a null result.
                         Data = _RESPONSE.Remote_Data;
+                        reportReply();
 
                         //Cerramos la respuesta WEB
                         _Response.Close();
@@ -85,7 +96,12 @@
                 if (Reafirmation == false)
                 {
                     Reafirmation = true;
-                    return refreshDo(Id_User, Bearer, Device_Token, Old_Token, System, Version, Env);
+                    Remote_Data _Resend = refreshDo(Id_User, Bearer, Device_Token, Old_Token, System, Version, Env);
+
+                    // The resend has started its own report, so it is marked afterwards.
+                    Report.Resent = true;
+
+                    return _Resend;
                 }
 
                 #endregion
@@ -102,6 +118,9 @@
                     Data.Error.Code = Core.Errors.clsErrorCode.CONNECT_FAILURE;
                     Data.Error.Error_Message = Core.Errors.clsErrorCode.getErrorMessage(756);
 
+                    Report.Outcome = RefreshOutcome.Connect_Failure;
+                    Report.Error = Data.Error;
+
                     return Data;
                 }
 
@@ -111,25 +130,129 @@
 
                 else
                 {
+                    reportWebFailure(ex);
+
                     return null;
                 }
 
                 #endregion
 
             }
+            catch (IOException)
+            {
+                #region REPLY CUT OFF
+
+                // The connection broke while the reply was being read.
+                Report.Outcome = RefreshOutcome.Network_Error;
+
+                return null;
+
+                #endregion
+            }
             catch
             {
                 #region GENERAL CATCH
 
-                // Non-web exceptions, such as malformed JSON, return null.
+                // Non-web exceptions, such as malformed JSON, return null. Without an HTTP status
+                // no reply came, so the request itself could not be made.
+                Report.Outcome = Report.Http_Status == 0 ? RefreshOutcome.Not_Sent : RefreshOutcome.Invalid_Reply;
+
                 return null;
 
                 #endregion
             }
         }
+
+        void reportReply()
+        {
+            // A reply with Remote_Data set to null leaves Data null.
+            if (Data == null)
+            {
+                Report.Outcome = RefreshOutcome.Invalid_Reply;
+                return;
+            }
+
+            Report.Outcome = Data.Ack ? RefreshOutcome.Acknowledged : RefreshOutcome.Rejected;
+            Report.Error = Data.Error;
+        }
+
+        void reportWebFailure(WebException ex)
+        {
+            HttpWebResponse _Response = ex.Response as HttpWebResponse;
+
+            if (ex.Status == WebExceptionStatus.ProtocolError && _Response != null)
+            {
+                Report.Outcome = RefreshOutcome.Http_Error;
+                Report.Http_Status = (int)_Response.StatusCode;
+                Report.Error = readServerError(_Response);
+            }
+            else if (ex.Status == WebExceptionStatus.Timeout)
+                Report.Outcome = RefreshOutcome.Timeout;
+            else
+                Report.Outcome = RefreshOutcome.Network_Error;
+        }
+
+        /// <summary>
+        /// Returns the error in the body of an HTTP error status, or null if there is none to read.
+        /// </summary>
+        static Error readServerError(WebResponse Response)
+        {
+            try
+            {
+                using (Response)
+                using (StreamReader _Stream = new StreamReader(Response.GetResponseStream()))
+                {
+                    Remote_Data _Reply = new JRefreshNotification().unzip(_Stream.ReadToEnd());
+
+                    return _Reply == null ? null : _Reply.Error;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+    }
+
+    public enum RefreshOutcome
+    {
+        Not_Sent = 0,
+        Acknowledged,
+        Rejected,
+        Connect_Failure,
+        Timeout,
+        Http_Error,
+        Network_Error,
+        Invalid_Reply
+    }
+
+    public class RefreshReport
+    {
+        public RefreshOutcome Outcome = RefreshOutcome.Not_Sent;
+        /// <summary>
+        /// Status of the reply to the last attempt, 0 if none came.
+        /// </summary>
+        public int Http_Status = 0;
+        public bool Resent = false;
+        public Error Error = null;
+
+        /// <summary>
+        /// True if the same refresh may succeed later without any change.
+        /// </summary>
+        public bool Can_Retry
+        {
+            get
+            {
+                if (Outcome == RefreshOutcome.Http_Error)
+                    return Http_Status == 408 || Http_Status == 429 || Http_Status >= 500;
+
+                return Outcome == RefreshOutcome.Connect_Failure || Outcome == RefreshOutcome.Timeout || Outcome == RefreshOutcome.Network_Error;
+            }
         }
     }
 
@@ -157,7 +280,8 @@
     {
         /// <summary>
         /// Returns null if parsing throws or yields null; a reply lacking Remote_Data gives the
-        /// default instance with Ack false.
+        /// default instance with Ack false. Also used on the body of HTTP error statuses, which
+        /// need not be JSON.
         /// </summary>
         public Remote_Data unzip(string JSON)
         {
